The audiogram placed in a report gives screen readers nothing meaningful to announce. The view carries no accessible name or description, so a user who relies on assistive technology cannot tell that the element is an audiogram or what it plots. It should be announced as an audiogram, with a short explanation of its axes, while its look and size on the page stay as they are.

The visual is an AudiometryComponentView whose only initialised property is Content, and that content is a view model rather than an element. Nothing here tells UI Automation what the control represents. When a WPF content control has no explicit automation name and no label, its automation peer normally falls back to the plain text of the content, which for an ordinary object is the result of ToString. Unless the view model overrides that method, the user probably hears a namespace-qualified type name. If the view exposes no peer of its own, the user hears nothing useful at all.

I want the name set where the visual is created, through AutomationProperties. That is the standard WPF channel and it draws nothing. A ToolTip would also put words on the element, but it would add a popup for sighted users, which nobody needs here. Overriding ToString on the view model would make the fallback read better, but it would tie a presentation concern to a debugging method. The view's own markup is another candidate. However, the name AudiometryComponentView is broader than audiograms, so the view may also serve other components, and the word "Audiogram" belongs with the component type that knows what it is building.

A name alone says what the element is but not how to read it, so I pair it with help text: "Chart of hearing threshold level in decibels against frequency in hertz." That holds for any audiogram whatever data the provider supplies, so it needs no value from the view model and cannot go stale. Both texts become private constants on AudiogramComponentType, which keeps the wording in one place and adds nothing to the public surface. They are fixed English strings. If the application is localised, they would have to move to its resources, and that still has to be checked.

Take a view whose content is the view model. At present AutomationProperties.GetName on it returns an empty string, provided the view's markup sets nothing, and GetHelpText does the same. Afterwards the first returns "Audiogram" and the second returns the chart sentence. If the markup does set a name, the value assigned after construction replaces it, so the markup is worth a look. A report with two audiograms gives both the same name. That is honest, since nothing at this point tells them apart.

I set both properties straight after the view is constructed, ahead of the layout work that the following comment describes. Neither property takes part in measuring or rendering, so the drawn result should not move. AudiogramComponent hands the shared instance of this type to its base constructor, and that keeps compiling because the signature of CreateReportComponentVisual is untouched. A test on an STA thread should create the visual and pin down the name and the help text. It should also create a second visual and check the same values there, so that later calls are covered as well as the first.

@@ -6,6 +6,7 @@
 using ValbeLia.IxtadorCoreReporting.Model;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Automation;
 using ValbeLia.IxtadorSuiteCore.Views.Audiometry.Configuration;
 
 namespace ValbeLia.SyriTra.Model.Components
@@ -14,8 +15,24 @@
     public class AudiogramComponentType : ComponentType<AudiogramComponentType>
     {
         /// <summary>
+        /// Name that assistive technology announces for the audiogram visual.
+        /// </summary>
+        private const string AudiogramAccessibleName = "Audiogram";
+
+        /// <summary>
+        /// Explanation of the chart that assistive technology offers in addition
+        /// to the name. It holds for every audiogram, whatever data is plotted.
+        /// </summary>
+        private const string AudiogramAccessibleHelpText =
+            "Chart of hearing threshold level in decibels against frequency in hertz.";
+
+        /// <summary>
         /// Create audiogram component visual.
         /// </summary>
+        /// <remarks>
+        /// The visual carries an accessible name and help text, so that screen
+        /// readers can announce it. Neither is drawn on the report.
+        /// </remarks>
         /// <returns>An audiogram component visual.</returns>
         public override FrameworkElement CreateReportComponentVisual(
             IDataProvider dataProvider)
@@ -37,6 +54,16 @@
                             Content = componentViewModel
                         };
 
+                    // The content is a view model, which has no text worth reading aloud.
+                    // Describe the view explicitly so that assistive technology does not
+                    // have to derive a name from that content.
+                    AutomationProperties.SetName(
+                        componentView,
+                        AudiogramAccessibleName);
+                    AutomationProperties.SetHelpText(
+                        componentView,
+                        AudiogramAccessibleHelpText);
+
                     // As the measure/arrange/layout update occurs, the visual is updated
                     // with a scaled view which is not desired. In order to make sure that
                     // the audiogram doesn't scale at this point, we force an update of the
